When a registered pattern yields no value for received text, DataFilter says nothing. Someone setting up a chain of filter steps cannot tell which step lost the text, whether the text simply did not fit, or whether the step's own parameters can never work, such as a count that is not a number. We want subscribers to be told, for each pattern with steps that ends empty, which step lost the text, why, what text that step was given and the raw data. Found values, GetStringAfterFilter results and existing exceptions must stay as they are.

ProcessData runs each pattern's steps over the raw text and raises NameValueFound only when the final string has content and the pattern has at least one step. In every other situation it moves on to the next pattern without a trace. For a running system that is reasonable, but for whoever is composing the steps it is a dead end: a silent pattern looks the same whatever the cause.

The cause sits one level lower. GetStringAfterFilter has a single way to say no, the empty string, and that covers at least three different facts. The text may not fit the step, the step may carry a parameter that can never work, or the step may apply perfectly and leave nothing. By the time ProcessData looks at the result, the distinction is gone, and so is the position in the chain where it happened.

The count steps show this well. The present condition joins int.TryParse on P1 and the length comparison with a logical and, so a P1 of '2x' and a text that is too short both fall through to the same empty return. The first is a mistake in the settings that no received text will ever cure; the second is ordinary data that happens not to fit. The split step has the same mixture: a separator that is not exactly one character, a P2 that is not a number and a P2 beyond the word count all end alike.

So I want two things: an outcome for each step, and a second event for patterns that end empty. The outcome needs three values: matched, not matched, and invalid setting. I considered a message text per failure instead, but subscribers would then have to compare wording, and it would bring texts into a class that has none. Three values are enough to decide whether to look at the device or at the configuration.

GetStringAfterFilter is public, so its signature and results have to stay. I move the switch into a private method that returns the same string and also hands out the outcome, and let the public method call it and drop the outcome. The outcome starts as matched, which suits the branches that return a transformed text directly, so they can stay exactly as they stand. Only the places that give up have to state their reason: the unusable parameters say so before returning an empty string, and the shared fall-through at the end becomes not matched.

A simpler route would be to leave the steps alone and have ProcessData note the first empty result. That gives the position but not the reason, and the reason is what separates a typing mistake from unsuitable data. Re-parsing P1 and P2 in ProcessData to recover it would duplicate the rules of the switch and let the two drift apart, so the decision belongs where the parameters are already read.

Which step to blame needs care, because the chain does not stop at a failure: later steps still receive the empty string, and the documented behaviour says so. Stopping early would be tempting, but a later step could turn an empty text into a non-empty one, and such a pattern must keep raising NameValueFound. I therefore keep running every step and remember the step at which the text became empty, forgetting it again if a later step produces content. What is left at the end is the start of the final empty stretch, which is the step that really lost the value.

Take a pattern with RemoveFirstStringCount and P1 '2', followed by SplitStringAndSelectNumber with P1 ',' and P2 '3', and the input 'T:21,40'. The first step gives '21,40', the second splits it into two words, and position 3 does not exist, so the result is empty and today nothing is raised. With the new lines the second step is reported as number 2, not matched, with '21,40' as the text it was given and 'T:21,40' as the raw data. If P2 is '2', the result is '40' and NameValueFound fires just as it does now.

Now take a single RemoveFirstStringCount step whose P1 is '2x', with the input 'abcdef'. Today the parse fails, the empty string comes back and the pattern stays silent. With the new lines step 1 is reported as an invalid setting with 'abcdef' as its input. With P1 '6' the parse succeeds but six characters are not longer than six, so the same input gives not matched instead.

A step can also match and still leave nothing: splitting 'a,,c' on ',' and asking for position 2 selects the empty word between the separators. The pattern has no value to offer, so it is reported, but with the matched outcome, since neither the parameters nor the fit are wrong. An empty raw text that stays empty is likewise charged to step 1. A pattern without steps raises neither event, because there is no step to name, and the summary comment has to say that for both events.

I want existing exceptions left where they are. A negative count parses and still reaches Substring, which rejects it; turning that into a reported setting would alter what GetStringAfterFilter does for its callers, so I leave it out. In the split step I keep the split ahead of the P2 check for the same reason. Inside the loop I test for null or empty rather than reading Length, so a null text, should a step ever hand one on, meets the same steps as before; the final length check keeps its present form.

One limit is worth accepting: only one step is reported per pattern and input. If step 1 does not match and step 4 has an unusable count, the count comes to light only once text gets that far. Reporting every step would bury the first cause under failures that merely follow from it. A filter number the switch does not know falls into a default branch and counts as an invalid setting, while the string it gives remains empty.

Tests should pin the two-step example with step number, outcome, step input and raw data, then the '2x' count against the too-short text, and the position beyond the word count against a P2 of '0' or a non-number. They should also cover the empty middle word, a pattern with no steps, and one input for which one pattern finds a value and another does not, so that each raises only its own event. Finally, GetStringAfterFilter should be checked directly on the same inputs to show that its strings are unchanged.

@@ -2,8 +2,9 @@
  * Extracts values from received text by running each registered DataFilterSettings pattern as a
  * chain of DataReceiveFilter steps. AddUserPattern keeps patterns in insertion order. ProcessData
  * starts every pattern from the same raw text and feeds each step the previous step's output
- * through GetStringAfterFilter. A pattern whose chain ends in a non-empty string raises
- * NameValueFound, so one input can raise the event once per matching pattern.
+ * through ApplyFilter. A pattern whose chain ends in a non-empty string raises NameValueFound,
+ * so one input can raise that event once per matching pattern. A pattern whose chain ends empty
+ * raises NameValueNotFound with the step that lost the text and the outcome of that step.
  */
 using De.Selmerex.Communication.TcpIp;
 using System;
@@ -15,7 +16,20 @@
     {
         private List<DataFilterSettings> _patterns;
 
+        /// <summary>
+        /// Outcome of a single DataReceiveFilter step.
+        /// </summary>
+        public enum StepResult
+        {
+            Matched,        // the step applied, but it may have left an empty text
+            NotMatched,     // the step is usable, but the text does not fit it
+            InvalidSetting  // the step cannot give a value, whatever text arrives
+        }
+
         public event Action<DataFilterSettings, string, string> NameValueFound; // settings, value, raw data
+
+        // settings, 1-based number of the step that lost the text, its outcome, the text it received, raw data
+        public event Action<DataFilterSettings, int, StepResult, string, string> NameValueNotFound;
 
         public DataFilter()
         {
@@ -29,27 +43,53 @@
 
         /// <summary>
         /// A step that does not match returns an empty string, which the later steps then receive
-        /// as input; patterns with no steps never raise the event.
+        /// as input; patterns with no steps never raise either event.
         /// </summary>
         public void ProcessData(string data)
         {
             for (int j = 0; j < _patterns.Count; j++)
             {
                 string result = data;
+                int lostStep = 0; // 0 as long as the text is not lost
+                string lostInput = data;
+                StepResult lostResult = StepResult.Matched;
                 for (int i = 0; i < _patterns[j].DataReceiveFilters.Count; i++)
                 {
-                    result = GetStringAfterFilter(result, _patterns[j].DataReceiveFilters[i]);
+                    string input = result;
+                    result = ApplyFilter(input, _patterns[j].DataReceiveFilters[i], out StepResult stepResult);
+                    if (!string.IsNullOrEmpty(result))
+                    {
+                        // A later step can bring back a text, so an earlier loss no longer counts.
+                        lostStep = 0;
+                    }
+                    else if (lostStep == 0)
+                    {
+                        lostStep = i + 1;
+                        lostInput = input;
+                        lostResult = stepResult;
+                    }
                 }
                 if(result.Length > 0 && _patterns[j].DataReceiveFilters.Count > 0)
                 {
                     NameValueFound?.Invoke(_patterns[j], result, data);
+                }
+                else if (lostStep > 0)
+                {
+                    NameValueNotFound?.Invoke(_patterns[j], lostStep, lostResult, lostInput, data);
                 }
             }
         }
 
         public string GetStringAfterFilter(string aData, DataReceiveFilter aDataReceiveFilter)
         {
+            return ApplyFilter(aData, aDataReceiveFilter, out _);
+        }
+
+        private string ApplyFilter(string aData, DataReceiveFilter aDataReceiveFilter, out StepResult aStepResult)
+        {
             int index;
+            // Holds for every case that returns a text; the other exits set their own outcome.
+            aStepResult = StepResult.Matched;
             switch (aDataReceiveFilter.EditFilterNumber)
             {
                 case DataReceiveFilter.EditFilter.None:
@@ -102,33 +142,54 @@
                 case DataReceiveFilter.EditFilter.RemoveFirstStringCount:
                     // P1 holds the count, and the data must be longer than it: 'abcdef' with '2'
                     // gives 'cdef', while 'ab' with '2' gives an empty string.
-                    if (int.TryParse(aDataReceiveFilter.P1, out int p3) && aData.Length > p3)
+                    if (!int.TryParse(aDataReceiveFilter.P1, out int p3))
+                    {
+                        aStepResult = StepResult.InvalidSetting;
+                        return "";
+                    }
+                    if (aData.Length > p3)
                     {
                         return aData.Substring(p3);
                     }
                     break;
                 case DataReceiveFilter.EditFilter.RemoveLastStringCount:
                     // Same rule counted from the end: 'abcdef' with '2' gives 'abcd'.
-                    if (int.TryParse(aDataReceiveFilter.P1, out int p4) && aData.Length > p4)
+                    if (!int.TryParse(aDataReceiveFilter.P1, out int p4))
+                    {
+                        aStepResult = StepResult.InvalidSetting;
+                        return "";
+                    }
+                    if (aData.Length > p4)
                     {
                         return aData.Substring(0, aData.Length - p4);
                     }
                     break;
                 case DataReceiveFilter.EditFilter.SplitStringAndSelectNumber:
                     // (,) -> (2) >> value2
-                    if (aDataReceiveFilter.P1.Length == 1)
+                    if (aDataReceiveFilter.P1.Length != 1)
                     {
-                        char[] chars = aDataReceiveFilter.P1.ToCharArray();
-                        string[] words = aData.Split(chars);
-                        // P2 is a 1-based position: 'a,b,c' split on ',' with P2 '2' gives 'b'. A
-                        // position outside 1 to the word count gives an empty string.
-                        if (int.TryParse(aDataReceiveFilter.P2, out int p2) && p2 - 1 < words.Length && p2 >= 1)
-                        {
-                            return words[p2 - 1];
-                        }
+                        aStepResult = StepResult.InvalidSetting;
+                        return "";
+                    }
+                    string[] words = aData.Split(aDataReceiveFilter.P1.ToCharArray());
+                    // P2 is a 1-based position: 'a,b,c' split on ',' with P2 '2' gives 'b'. A
+                    // position outside 1 to the word count gives an empty string.
+                    if (!int.TryParse(aDataReceiveFilter.P2, out int p2) || p2 < 1)
+                    {
+                        aStepResult = StepResult.InvalidSetting;
+                        return "";
+                    }
+                    if (p2 <= words.Length)
+                    {
+                        return words[p2 - 1];
                     }
                     break;
+
+                default:
+                    aStepResult = StepResult.InvalidSetting;
+                    return "";
             }
+            aStepResult = StepResult.NotMatched;
             return "";
         }
     }
